The tests for which commands run say too little about what they get back. The High pass is checked with a single command that has no condition, and the target of its run is never looked at. The ClickCheckBox event only ever appears as something filtered out. The group-keyed registration test counts one run without asking which command it is or what it acts on. Every pass these tests ask for should be pinned by exact commands, order and target, including High commands with conditions, so that a wrong run cannot slip through as the right number.

The first test registers a handful of commands on one source element and then asks GetCommandsToRun for the runs. For the normal ValueChanged pass it checks the count, both commands and both targets. After that the checks get thinner. The High pass is checked for a single run whose command is tcHigh, with nothing said about its Target. The second normal pass, after the source's value becomes "2", checks the two commands and again skips the targets.

The larger gap is what the High pass contains. tcHigh is the only High command, and its condition is null. So the test proves that the priority flag selects commands, but not that conditions are applied once the flag is true. A processor that evaluated conditions only in the normal pass would satisfy every check there. With one command in the list, order in the High pass is untested as well.

The click event has a similar hole. tcClick is registered for ClickCheckBox, and its only role is to be missing from the ValueChanged result. It would be missing just the same if its registration had been lost altogether. Asking for ClickCheckBox directly is the cheap way to tell a filtered command from a dropped one.

The group-keyed test is the weakest. It registers the same command three ways for group (9, 1) and then uses Assert.Single on the result, which looks at neither Command nor Target. The target element in that group is created without being kept in a variable, so the test has nothing to compare with. A run carrying the wrong target, or none, would pass.

I could append the missing Assert.Same calls where they belong, but repetition is probably how the gaps came about: each pass needs a count, a command check per run and a target check per run, and it is easy to stop halfway. I prefer one small private helper, AssertRuns, which takes the element, the event, the priority flag, the expected target and the expected commands in order. It compares the count first and then checks Command and Target by reference at each position. That is the same strictness the best-covered pass has today, so moving the existing checks onto it loses nothing, and the two shorter ones gain the target.

The helper takes one target for all commands because every run it is used for acts on the same element. An array of expected pairs would be more general, but no case here needs it and the calls would be harder to read. It fetches the processor itself through GetCommandProcessorSingleton, the same accessor the tests use, so the call sites stay short. Where nothing should run I keep Assert.Empty, since a target argument would mean nothing there.

For the High pass I want two further commands, tcHighOne with Equals:1 and tcHighTwo with Equals:2, both registered after the existing ones. Take the source value "1". Under the present lines the High pass yields tcHigh alone, and the test accepts that. Under the new lines it has to yield tcHigh and then tcHighOne, both on deTarget, with tcHighTwo left out. If conditions were ignored in that pass, three runs would come back and the count would fail. If the order were turned round, the first reference comparison would fail.

Then the value becomes "2". The normal pass still has to give tcNotMet followed by tcValue, and the High pass now has to give tcHigh followed by tcHighTwo. At present the High pass is never asked for a second time, so a result remembered from the first value would go unnoticed. Using a pair of conditions that swap places mirrors what tcDisable and tcNotMet already do in the normal pass. tcHigh staying in front both times shows that a command without a condition does not depend on the value.

The two new commands must not disturb the normal pass. Their priority is "High", so with value "1" that pass still expects exactly tcDisable and tcValue. The comment explaining this result names only tcHigh as needing the High pass, so it has to speak of the High commands in general. The repeated registration of tcDisable still comes last, and the check that it appears once, in its first place, is unchanged in meaning.

In the group-keyed test I keep the element of group (9, 1) as deTarget and also place an element of the same data type in group index 0, created first. Without that second element, a target comparison could hardly fail for the interesting reason, because only one candidate would exist. With it, a lookup by data type that paid no attention to the group index could return the wrong element, and the reference comparison would catch it. The command itself is compared with tc, so the single run is identified and not only counted.

That test also relies on IsEmpty being met because deSource has no value, yet it never shows the other side. Giving deSource the value "1" and asking again should return nothing. This confirms that a condition still applies to a command registered through a data type name, and that it is read when the question is asked. The check on deOtherGroup that follows is not weakened by this: that element keeps its null value, so IsEmpty would hold for it, and the empty result can only come from the missing registration.

All of this stays inside the test class, and nothing asks for new behaviour from the processor. I expect the new expectations to hold, because they combine rules the tests already state one at a time, but whether the High pass treats conditions this way still has to be confirmed by running them. If it does not, the failure points at a real inconsistency between the two passes and should not be softened. The opening comment lists what the tests check, so it should also say that the condition is covered in both passes.

@@ -2,10 +2,10 @@
  * Drives the shared CommandsProcessor singleton: commands are registered for a source element with
  * CreateEventFunction, and GetCommandsToRun is then asked which of them run for an element, an
  * event and a priority pass. The tests check filtering by event, by the High flag and by the
- * condition on the source's current value, registration order, duplicate registrations, how
- * targets and source lists are resolved to elements by data type, and registration keyed by data
- * type within a group. The static IsConditionMet and the depth-first element list of a section are
- * tested on their own.
+ * condition on the source's current value in both passes, registration order, duplicate
+ * registrations, how targets and source lists are resolved to elements by data type, and
+ * registration keyed by data type within a group. The static IsConditionMet and the depth-first
+ * element list of a section are tested on their own.
  */
 using System.Collections.Generic;
 using BelneLia.BatchPlus.Operations.Commands;
@@ -45,6 +45,22 @@
             return de;
         }
 
+        /// <summary>
+        /// Asserts that exactly the expected commands run for the element, event and priority pass,
+        /// in the given order, and that each of them acts on the target.
+        /// </summary>
+        private static void AssertRuns(DataElement de, CommandEvents ce, bool bHigh, DataElement deTarget, params TypeCommand[] expected)
+        {
+            CommandsProcessor cp = CommandsProcessor.GetCommandProcessorSingleton();
+            List<CommandRun> lstRuns = cp.GetCommandsToRun(de, ce, bHigh);
+            Assert.Equal(expected.Length, lstRuns.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Same(expected[i], lstRuns[i].Command);
+                Assert.Same(deTarget, lstRuns[i].Target);
+            }
+        }
+
         private static TypeCommand Command(CommandEvents ce, string sPriority, string sFunction, string sTarget, string sArgument, string sCondition)
         {
             TypeCommand tc = new TypeCommand();
@@ -69,6 +85,9 @@
             DataElement deTarget = AddElement(dop, TARGET, 5, 1, null);
             TypeCommand tcDisable = Command(CommandEvents.ValueChanged, "Normal", "SetDisabled", TARGET, null, "Equals:1");
             TypeCommand tcHigh = Command(CommandEvents.ValueChanged, "High", "SetValue", TARGET, "x", null);
+            // Two High commands whose conditions hold for different values of the source.
+            TypeCommand tcHighOne = Command(CommandEvents.ValueChanged, "High", "SetEnabled", TARGET, null, "Equals:1");
+            TypeCommand tcHighTwo = Command(CommandEvents.ValueChanged, "High", "SetDisabled", TARGET, null, "Equals:2");
             TypeCommand tcClick = Command(CommandEvents.ClickCheckBox, "Normal", "SetEnabled", TARGET, null, null);
             TypeCommand tcNotMet = Command(CommandEvents.ValueChanged, "Normal", "SetEnabled", TARGET, null, "Equals:2");
             TypeCommand tcValue = Command(CommandEvents.ValueChanged, null, "SetValue", TARGET, "y", "");
@@ -77,34 +96,33 @@
             cp.CreateEventFunction(5, 1, deSource, tcClick, dop, null);
             cp.CreateEventFunction(5, 1, deSource, tcNotMet, dop, null);
             cp.CreateEventFunction(5, 1, deSource, tcValue, dop, null);
+            cp.CreateEventFunction(5, 1, deSource, tcHighOne, dop, null);
+            cp.CreateEventFunction(5, 1, deSource, tcHighTwo, dop, null);
             // tcDisable is registered a second time; the list below still holds it once, at the
             // place of its first registration.
             cp.CreateEventFunction(5, 1, deSource, tcDisable, dop, null);
 
-            // With value "1": tcDisable (Equals:1) is met, tcHigh needs the High pass, tcClick has
-            // another event, tcNotMet (Equals:2) fails, and tcValue runs because a null priority
-            // counts as the normal pass and an empty condition as no condition. That leaves two
-            // runs.
-            List<CommandRun> lstNormal = cp.GetCommandsToRun(deSource, CommandEvents.ValueChanged, false);
-            Assert.Equal(2, lstNormal.Count);
-            Assert.Same(tcDisable, lstNormal[0].Command);
-            Assert.Same(tcValue, lstNormal[1].Command);
-            Assert.Same(deTarget, lstNormal[0].Target);
-            Assert.Same(deTarget, lstNormal[1].Target);
-
-            // Passing true selects only the commands whose priority is "High".
-            List<CommandRun> lstHigh = cp.GetCommandsToRun(deSource, CommandEvents.ValueChanged, true);
-            Assert.Single(lstHigh);
-            Assert.Same(tcHigh, lstHigh[0].Command);
+            // With value "1": tcDisable (Equals:1) is met, the High commands need the High pass,
+            // tcClick has another event, tcNotMet (Equals:2) fails, and tcValue runs because a
+            // null priority counts as the normal pass and an empty condition as no condition. That
+            // leaves two runs.
+            AssertRuns(deSource, CommandEvents.ValueChanged, false, deTarget, tcDisable, tcValue);
+
+            // Passing true selects only the commands whose priority is "High". Conditions count
+            // there too: tcHigh has none, tcHighOne is met and tcHighTwo is not.
+            AssertRuns(deSource, CommandEvents.ValueChanged, true, deTarget, tcHigh, tcHighOne);
+
+            // tcClick is the only command of its event, and it belongs to the normal pass.
+            AssertRuns(deSource, CommandEvents.ClickCheckBox, false, deTarget, tcClick);
+            Assert.Empty(cp.GetCommandsToRun(deSource, CommandEvents.ClickCheckBox, true));
 
             // The condition is read on the current value.
             deSource.Value = "2";
             // Now Equals:1 fails and Equals:2 holds, so tcNotMet takes tcDisable's place while
             // registration order is kept.
-            lstNormal = cp.GetCommandsToRun(deSource, CommandEvents.ValueChanged, false);
-            Assert.Equal(2, lstNormal.Count);
-            Assert.Same(tcNotMet, lstNormal[0].Command);
-            Assert.Same(tcValue, lstNormal[1].Command);
+            AssertRuns(deSource, CommandEvents.ValueChanged, false, deTarget, tcNotMet, tcValue);
+            // In the High pass tcHighTwo takes tcHighOne's place in the same way.
+            AssertRuns(deSource, CommandEvents.ValueChanged, true, deTarget, tcHigh, tcHighTwo);
             // The target element has no registrations of its own, so nothing runs for it.
             Assert.Empty(cp.GetCommandsToRun(deTarget, CommandEvents.ValueChanged, false));
         }
@@ -139,7 +157,10 @@
             DataOperation dop = new DataOperation(1, null, null);
             DataElement deOtherGroup = AddElement(dop, SOURCE, 9, 0, null);
             DataElement deSource = AddElement(dop, SOURCE, 9, 1, null);
-            AddElement(dop, TARGET, 9, 1, null);
+            // A target in group index 0 as well, so that seeing deTarget in the run shows that it
+            // is taken from the source's own group instance (9, 1).
+            AddElement(dop, TARGET, 9, 0, null);
+            DataElement deTarget = AddElement(dop, TARGET, 9, 1, null);
             TypeCommand tc = Command(CommandEvents.ClickMe, "Normal", "SetEnabled", TARGET, null, "IsEmpty");
             // With no element but a data type name, the registration is resolved to that type's
             // element in group (9, 1), which is deSource.
@@ -150,7 +171,10 @@
             cp.CreateEventFunction(9, 1, null, tc, dop, null);
 
             // IsEmpty is met because deSource has no value.
-            Assert.Single(cp.GetCommandsToRun(deSource, CommandEvents.ClickMe, false));
+            AssertRuns(deSource, CommandEvents.ClickMe, false, deTarget, tc);
+            // Once deSource has a value, IsEmpty is not met any more.
+            deSource.Value = "1";
+            Assert.Empty(cp.GetCommandsToRun(deSource, CommandEvents.ClickMe, false));
             // deOtherGroup has the same data type but sits in group index 0, which the data type
             // registration did not cover.
             Assert.Empty(cp.GetCommandsToRun(deOtherGroup, CommandEvents.ClickMe, false));
